The network spawn tests claim more than they check. Nothing shows that the owner's plane keeps control when a peer's copy is muted, or that a leaving peer takes only its own copy. The keel check skips the middle model, the score is read only at the end, and the distance check always creates the nearer object first. The first test also covers three rules at once, so an early failure hides the rest. Each of those three rules should fail on its own, and every "only" and "once" should be proven. No existing check may be lost.

The first test here carries three separate rules in one body. It loads the level and checks the owner's models and camera, then joins a peer and checks that its copy is muted, then lets the peer leave and checks that the copy is gone. xUnit stops a test at its first failed assertion, so if the model choice breaks, I learn nothing about muting or leaving. These are different behaviours, and a failure should say which one is broken.

The bigger trouble is that several assertions only look at one side of a rule. The muting part asserts that the remote copy has getUserInput false and okrettopa1 disabled, but never looks at those two values on the owner's plane. If the set-up code switched control off for every plane, the present lines would still pass, and the player would have a plane that cannot be flown.

The leaving part has the same hole. It has one peer with one copy, and checks that the copy is destroyed and the owner's plane survives. Code that destroys every remote plane when anyone leaves gives exactly that result. With a second peer still connected, the two behaviours come apart: the leaver's copy must be null and the other peer's copy must not be.

The keel check is the plainest case. The comment says Keels[2] only, and three models are built, yet the assertion is keels[2].active and not keels[0].active. With flags false, true, true the expression is true and the test passes although two keels are showing. Comparing the whole sequence with false, false, true rejects that input and accepts only the one the comment describes. The aircraft models are already compared that way, so I follow that form.

For the score, the test sets 10, steps, sets 25, steps, and reads novac and novac1 once. Adding the full score each time would give 35, and that is caught. What is not caught is a total that is wrong in between, or one that creeps up on a frame where no points are scored. If the last gain of 15 were applied again on an idle frame, the total would become 40 while the current test has already finished at 25. I read both totals at 10 after the first step, and again at 25 after a further step with the score left alone.

The distance test creates the object at 10 before the one at 300. A spawner that measured only the first object it found would see 10 and wait, then see 250 and spawn, so it would satisfy both assertions without ever looking for the nearest. Running the same scenario with the positions swapped closes this: such a spawner would see 300 first and spawn at once, and the null assertion would fail. The mirrored mistake, using the last object, already fails with the present order.

To split the first test, I turn its set-up into a method, LoadLevel, which ends by returning the owner's CarNetworkInit. The prefab and the camera go into two fields, because the later tests instantiate from the same plane and the first one compares cam.target. xUnit builds a new instance of the class for every test, so the fields carry nothing from one test to the next. Copying the set-up three times would also work, but the component list is long, and the copies would drift apart the first time somebody added a component.

I considered keeping one long test and only appending assertions to it. That is the smaller change, but it makes the first problem worse: the more a single body asserts, the more an early failure hides. The price of splitting is that the level load runs three times, and Run(3.1f) is presumably simulated time rather than a real wait, so I accept it.

The peer's copy is still made with Engine.InstantiateFrom, with the same arguments as today. In the leaving test I join two peers and give each a copy before one leaves. The server is initialised for four connections, so two peers fit. Engine.Join probably hands back a distinct player each time; the new test depends on that, and it is the first thing to look at if the second copy vanishes.

The new assertions on the owner rest on an inference as well. A component is enabled by default in Unity, so okrettopa1 on the owner's plane should be enabled unless something turns it off. For getUserInput I expect true, since turning it off on a remote copy makes sense only if it is otherwise on. I read both after the remote copy has been made, so the test also notices a copy whose set-up reaches across to the owner's plane.

For the distance cases I use a theory with two rows, 10 then 300 and 300 then 10, and a small helper, Other, that creates an object with the shared tag at a given x. Whichever object started nearer is the one moved to 250, so in both rows the nearest distance goes from 10 to 250 and the other object stays at 300. I do not add a row close to the limit, because these lines only establish that 10 blocks and 250 allows; guessing a threshold would pin a number the test has no basis for.

None of the present checks goes away. The five model flags, the camera target, both muting assertions, the destroyed copy and the surviving owner all remain, spread over three tests. The keel comparison implies the old expression, and the final totals of 25 are still asserted where they were. The name of the combined test does go, so anyone filtering on that name needs the new ones. Models keeps its signature and behaviour, which matters because the spawn manager tests build their own model arrays with it.

What the result should pin down is that each rule has a counterexample it rejects: an owner muted along with the copy, a second peer's plane lost with the first, a middle keel left showing, points counted again on a quiet frame, and a distance taken from whichever object comes first. If one of the new assertions fails against the present game code, I would treat that as a finding about the component rather than weaken the test.

@@ -22,37 +22,64 @@
 		return m;
 	}).ToArray();
 
-	[Fact]
-	public void LoadedLevelSpawnsThePlaneOwnerCopyIsSetUpRemoteCopyIsMutedAndLeaverRemoved()
+	// The plane prefab and the camera of the level that LoadLevel has started.
+	GameObject plane;
+	SmoothFollow cam;
+
+	/// <summary>Loads the level on a local server and returns the owner's spawned plane.</summary>
+	CarNetworkInit LoadLevel()
 	{
 		PlayerPrefs.SetString("ime", "Ana");
 		PlayerPrefs.SetInt("avprv", 1);
 		PlayerPrefs.SetString("brparse", "1214");
-		var plane = Engine.Create("Plane", typeof(CarNetworkInit), typeof(SpeedController), typeof(okret), typeof(povecanje2),
+		plane = Engine.Create("Plane", typeof(CarNetworkInit), typeof(SpeedController), typeof(okret), typeof(povecanje2),
 			typeof(TargetPlane), typeof(raketaoto), typeof(okrettopa1), typeof(AudioSource));
 		plane.GetComponent<CarNetworkInit>().avioni = Models(plane, 5);
 		Engine.MakePrefab(plane);
-		var cam = Engine.Create("Main Camera", typeof(Camera), typeof(SmoothFollow)).GetComponent<SmoothFollow>();
+		cam = Engine.Create("Main Camera", typeof(Camera), typeof(SmoothFollow)).GetComponent<SmoothFollow>();
 		Add<SpawnPrefab>().playerPrefab = plane.transform;
 		Network.InitializeServer(4, 25000, false);
 		Engine.Step();
 		Engine.SendToAll("OnNetworkLoadedLevel");
 		Run(3.1f);
-		var mine = GameObject.Find("Ana").GetComponent<CarNetworkInit>();
+		return GameObject.Find("Ana").GetComponent<CarNetworkInit>();
+	}
+
+	[Fact]
+	public void LoadedLevelSpawnsTheOwnersPlaneAndTheCameraFollowsIt()
+	{
+		var mine = LoadLevel();
 		// With avprv 1 and brparse 1214, the owner's plane is found by the ime name and shows only
 		// avioni[4].
 		Assert.Equal(new[] { false, false, false, false, true }, mine.avioni.Select(m => m.active));
 		Assert.Equal(mine.transform, cam.target);
+	}
 
-		var other = Engine.Join();
-		// A copy made by the joined peer has getUserInput off and okrettopa1 disabled; when that
-		// peer leaves, its copy is destroyed and the owner's remains.
-		var remote = (Transform)Engine.InstantiateFrom(other, plane.transform, Vector3.zero, Quaternion.identity, 0);
+	[Fact]
+	public void PeersCopyIsMutedWhileTheOwnersPlaneKeepsControl()
+	{
+		var mine = LoadLevel();
+		var remote = (Transform)Engine.InstantiateFrom(Engine.Join(), plane.transform, Vector3.zero, Quaternion.identity, 0);
+		// A copy made by the joined peer has getUserInput off and okrettopa1 disabled; the
+		// owner's plane keeps both on.
 		Assert.False(remote.GetComponent<SpeedController>().getUserInput);
 		Assert.False(remote.GetComponent<okrettopa1>().enabled);
-		Engine.Leave(other);
+		Assert.True(mine.GetComponent<SpeedController>().getUserInput);
+		Assert.True(mine.GetComponent<okrettopa1>().enabled);
+	}
+
+	[Fact]
+	public void LeavingPeerTakesOnlyItsOwnCopyAway()
+	{
+		var mine = LoadLevel();
+		var leaver = Engine.Join();
+		var gone = (Transform)Engine.InstantiateFrom(leaver, plane.transform, Vector3.zero, Quaternion.identity, 0);
+		var kept = (Transform)Engine.InstantiateFrom(Engine.Join(), plane.transform, Vector3.zero, Quaternion.identity, 0);
+		// Only the leaver's copy is destroyed; the other peer's and the owner's remain.
+		Engine.Leave(leaver);
 		Engine.Step();
-		Assert.True(remote == null);
+		Assert.True(gone == null);
+		Assert.True(kept != null);
 		Assert.True(mine != null);
 	}
 
@@ -81,7 +108,7 @@
 		var keels = view.Keels = Models(view.gameObject, 3);
 		Engine.Step();
 		// NewBehaviourScript87 is expected to show Keels[2] only.
-		Assert.True(keels[2].active && !keels[0].active);
+		Assert.Equal(new[] { false, false, true }, keels.Select(m => m.active));
 	}
 
 	[Fact]
@@ -92,16 +119,33 @@
 		Engine.Create("Player", typeof(NetworkPlayer), typeof(NetworkView));
 		score.score = 10;
 		Engine.Step();
+		Assert.Equal(10, PlayerPrefs.GetInt("novac"));
+		Assert.Equal(10, PlayerPrefs.GetInt("novac1"));
 		score.score = 25;
 		Engine.Step();
 		// The score goes from 10 to 25 on successive frames, and novac and novac1 end at 25 rather
 		// than 35, so only the gain is added.
 		Assert.Equal(25, PlayerPrefs.GetInt("novac"));
 		Assert.Equal(25, PlayerPrefs.GetInt("novac1"));
+		Engine.Step();
+		// A frame without new points adds nothing.
+		Assert.Equal(25, PlayerPrefs.GetInt("novac"));
+		Assert.Equal(25, PlayerPrefs.GetInt("novac1"));
 	}
 
-	[Fact]
-	public void PlaneSpawnsOnlyWhenTheNearestOtherIsFarAway()
+	/// <summary>An object the spawner measures its distance to, placed at x.</summary>
+	static GameObject Other(string name, float x)
+	{
+		var other = Engine.Create(name);
+		other.tag = "tag";
+		other.transform.position = new Vector3(x, 0, 0);
+		return other;
+	}
+
+	[Theory]
+	[InlineData(10f, 300f)]
+	[InlineData(300f, 10f)]
+	public void PlaneSpawnsOnlyWhenTheNearestOtherIsFarAway(float firstX, float secondX)
 	{
 		var plane = Engine.Create("plane");
 		Engine.MakePrefab(plane);
@@ -109,15 +153,12 @@
 		spawner.avion = "amerika";
 		spawner.planePrefab = plane.transform;
 		Engine.Create("Base").tag = "amerika";
-		var near = Engine.Create("Near");
-		near.tag = "tag";
-		near.transform.position = new Vector3(10, 0, 0);
-		var far = Engine.Create("Far");
-		far.tag = "tag";
-		far.transform.position = new Vector3(300, 0, 0);
+		var first = Other("First", firstX);
+		var second = Other("Second", secondX);
+		var near = firstX < secondX ? first : second;
 		Engine.Step();
-		// The near object at 10 units blocks spawning; once it is moved to 250, with the other at
-		// 300, the clone appears.
+		// The near object at 10 units blocks spawning, whichever of the two was created first; once
+		// it is moved to 250, with the other at 300, the clone appears.
 		Assert.Null(GameObject.Find("plane(Clone)"));
 		near.transform.position = new Vector3(250, 0, 0);
 		Engine.Step();
